The view model tests only exercise one download story: the first attempt fails on a single file and a retry succeeds. Two situations that matter to users have no coverage. One is a download where the server has none of the files, which must leave the model unusable and the selected model untouched. The other is a model already on disk when the model list opens, which must show as installed and be deletable. The local file server is also written inline in one test, which makes new cases awkward. The failing test also never checks which paths the server was actually asked for.

The second test in this class builds its own HTTP file server inline. It probes a free loopback port with a TcpListener, starts an HttpListener on that port and runs a background loop. The loop answers the three sensevoice file names with "content of <name>" and anything else with a 404. The test then rewrites every catalogue URL, drives ModelManagementViewModel and, in its finally block, stops the listener and restores the URLs by index from a list it captured beforehand. All of that plumbing lives inside one test method, together with the captured `files` list, the `port` and the `listener`.

The catalogue objects are shared with the first test, and probably with the rest of the suite, so the restore step is essential. Because the server and the URL bookkeeping are tied to a single method, every new download scenario would have to copy about thirty lines of listener code and the restore loop. That is the main reason the view model has exactly one download scenario today.

That scenario leaves clear gaps. Nothing checks what the view model does when the server cannot supply a single file. Such a failure must not leave the model downloaded, must not leave a download marked in progress, must keep the use command disabled and must not change LOCAL_MODEL_ID. Nothing checks either that a model whose files are already under LOCAL_MODEL_PATH shows up as downloaded as soon as the view model is built. The only construction-time checks are the negative ones, `Assert.False(item.IsDownloaded)` and `Assert.False(vm.UseModelCommand.CanExecute(item))` on an empty directory.

The existing failure case is also weaker than it looks. It asserts that ErrorMessage is non-empty, but it never shows that the failure came from the 404 for "missing". The server records nothing, so the test cannot tell a request to the wrong path apart from a failure that never reached the network.

I will pull the server out into a private nested class that implements IDisposable. Its constructor keeps the port probe and its comment, then binds the HttpListener and starts the same loop. It exposes a method that builds a URL for a path on its port and a ConcurrentQueue of requested paths, recorded in arrival order. Disposing it stops the listener, which, as before, makes GetContextAsync throw and ends the loop. Declared with `using var`, the server now stops when the method ends rather than inside finally. The effect is the same, because nothing after the finally block uses it.

For the URLs I considered a second IDisposable class. The element type of `Files` is never named in this file, though, and I do not want to depend on its name. A static helper avoids that. It fetches the sensevoice files with `var`, captures the original URLs, points each file at the server using a function from file name to path, and returns an Action that restores the URLs by index. The closure keeps the element type implicit, just as the existing code does. The comment explaining why the restore is by index moves onto the helper.

I record each request name before the response is written. Once the download command's task has finished, every request it made has therefore already been queued. A ConcurrentQueue is used because the server loop runs on another thread. It needs a `using System.Collections.Concurrent;` directive, since the file relies on implicit usings for the rest.

In the existing test, the first download now also asserts that "missing" is among the requests. With the redirect function, model.onnx maps to "model.onnx", tokens.json to "tokens.json" and am.mvn to "missing". Whether the view model downloads the files in order or in parallel, it must ask for all of them or stop at the failing one. Either way a request for "missing" is made, because that is the only file that can fail.

Before the retry I clear the queue and point am.mvn at its own name. After the retry I assert that "am.mvn" was requested and "missing" was not. I deliberately do not assert that model.onnx or tokens.json were fetched again. A view model that skips files left over from the failed attempt would be legitimate, and the file-content checks already prove the final state.

After the delete I add `Assert.False(vm.UseModelCommand.CanExecute(item))`. The test already shows that this command follows the download state: false before the download, true after it. Once the delete clears IsDownloaded, the command has to become unavailable again.

The first new test points every URL at "missing/" plus the file name. The loop trims slashes from the ends of AbsolutePath, so "/missing/model.onnx" becomes "missing/model.onnx". That is not in SenseVoiceFiles and gets a 404, and the same happens for tokens.json and am.mvn. With LOCAL_MODEL_ID set to "another-model", the test runs one download and asserts several things: a non-empty ErrorMessage, IsDownloaded and IsDownloading both false, IsModelDownloaded false in the manager, the use command unavailable and the config key still "another-model". It also asserts that the server saw at least one request and that none of them was for a real file name, which shows the URLs really were redirected. I do not assert whether the model directory exists afterwards, because nothing here says whether the view model creates it before downloading.

The second new test is synchronous and needs no server. It writes all three files into the sensevoice directory under a temporary root, builds the view model, and expects the item to be downloaded, not downloading, and usable. It then runs DeleteCommand and checks that the directory is gone, the item is no longer downloaded, the use command is unavailable and AvailableModelsManager agrees. I leave out IsCurrent and what a delete does to LOCAL_MODEL_ID. The existing test never shows either behaviour for a pre-existing model, and guessing would make the test fragile.

Both new tests follow the existing cleanup pattern. LOCAL_MODEL_PATH points at a unique temporary root through LocalAsrTestData.Setting, and the finally block deletes that root if it exists. The 404 test also restores the URLs in finally, so a failed assertion cannot leave the shared catalogue pointing at a dead port. In the rewritten test, `restoreUrls` is assigned just before `try`, so finally can always call it.

The header comment currently describes only the two existing tests. I extend it to say that the download test now checks which paths the server was asked for, and to mention the all-missing download and the pre-installed model cases, so the summary stays accurate. No production code, setting key or catalogue data changes. Every existing assertion stays in place, with the same expected values as before.

@@ -4,8 +4,11 @@
  * when the setting is empty. It reports the model downloaded once every required file is present,
  * and not while one is missing. The second test serves files from a local HttpListener, points
  * each catalogue URL at it, and drives ModelManagementViewModel through a failed download, a good
- * one, selecting the model and deleting it.
+ * one, selecting the model and deleting it, checking which paths the server was asked for. Two
+ * further view model tests cover a download where every file is missing from the server, and a
+ * model whose files are already on disk before the view model is created.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using selnetor.Core.LocalASR.Management;
@@ -25,73 +28,44 @@
         /// </summary>
         private static readonly string[] SenseVoiceFiles = { "model.onnx", "tokens.json", "am.mvn" };
 
-        [Fact]
-        public void ModelsJsonIsReadAndAModelIsInstalledOnlyWithEveryRequiredFileUnderTheModelPath()
-        {
-            var model = AvailableModelsManager.Shared.GetModelById("sensevoice");
-            Assert.NotNull(model);
-            Assert.Equal(SenseVoiceFiles, model.Files.Where(f => f.Required).Select(f => f.Name));
-            // Every catalogue URL must be https; the second test replaces them temporarily and
-            // puts them back.
-            Assert.All(model.Files, f => Assert.StartsWith("https://", f.Url));
-
-            using (LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, ""))
-            {
-                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Models", "sensevoice"),
-                    AvailableModelsManager.Shared.GetModelInstallPath("sensevoice"));
-            }
-
-            string root = Path.Combine(Path.GetTempPath(), "selnetor-models-" + Guid.NewGuid().ToString("N"));
-            using var modelPath = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, root);
-            try
-            {
-                string directory = AvailableModelsManager.Shared.GetModelInstallPath("sensevoice");
-                Assert.Equal(Path.Combine(root, "sensevoice"), directory);
-                Directory.CreateDirectory(directory);
-                // SkipLast(1) leaves out am.mvn, so one required file is missing and the model
-                // must not count as downloaded.
-                foreach (var name in SenseVoiceFiles.SkipLast(1))
-                    File.WriteAllText(Path.Combine(directory, name), "x");
-                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
-
-                File.WriteAllText(Path.Combine(directory, "am.mvn"), "x");
-                Assert.True(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
-                Assert.Equal(Path.Combine(directory, "am.mvn"), ModelPathManager.Shared.GetModelFilePath("sensevoice", "am.mvn"));
-                // An id the catalogue does not contain reports false.
-                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("not-in-models-json"));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
-        }
-
-        [Fact]
-        public async Task ViewModelDownloadsFromTheFileUrlsThenChoosesAndDeletesTheModel()
-        {
-            var files = AvailableModelsManager.Shared.GetModelById("sensevoice")!.Files;
-            var originalUrls = files.Select(f => f.Url).ToList();
-            int port;
-            // Port 0 makes the OS pick a free loopback port, which is read here and then released
-            // so HttpListener can bind it.
-            using (var probe = new TcpListener(IPAddress.Loopback, 0))
-            {
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            }
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Background server loop: known file names get "content of <name>" with an explicit
-            // length, and anything else gets a 404. The loop ends when GetContextAsync throws
-            // after the listener stops.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
+        /// <summary>
+        /// Serves the sensevoice files from a local HttpListener on a free loopback port. Known
+        /// file names get "content of <name>" with an explicit length, anything else gets a 404,
+        /// and every requested path is recorded in arrival order. Disposing stops the listener,
+        /// which makes GetContextAsync throw and ends the background loop.
+        /// </summary>
+        private sealed class LocalFileServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly int _port;
+
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public LocalFileServer()
+            {
+                // Port 0 makes the OS pick a free loopback port, which is read here and then
+                // released so HttpListener can bind it.
+                using (var probe = new TcpListener(IPAddress.Loopback, 0))
+                {
+                    probe.Start();
+                    _port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                }
+                _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+                _listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Url(string path) => $"http://127.0.0.1:{_port}/{path}";
+
+            private async Task ServeAsync()
+            {
+                while (_listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = await listener.GetContextAsync(); } catch { return; }
+                    try { context = await _listener.GetContextAsync(); } catch { return; }
                     string name = context.Request.Url!.AbsolutePath.Trim('/');
+                    // Recorded before answering, so a finished download has logged every request.
+                    Requests.Enqueue(name);
                     if (SenseVoiceFiles.Contains(name))
                     {
                         byte[] body = System.Text.Encoding.UTF8.GetBytes("content of " + name);
@@ -104,7 +78,74 @@
                     }
                     context.Response.Close();
                 }
-            });
+            }
+
+            public void Dispose() => _listener.Stop();
+        }
+
+        /// <summary>
+        /// Points every sensevoice file URL at the server under the path chosen for its name and
+        /// returns an action that puts the original URLs back by index, because the catalogue
+        /// objects are shared with other tests.
+        /// </summary>
+        private static Action RedirectUrls(LocalFileServer server, Func<string, string> pathFor)
+        {
+            var files = AvailableModelsManager.Shared.GetModelById("sensevoice")!.Files;
+            var originalUrls = files.Select(f => f.Url).ToList();
+            foreach (var file in files)
+                file.Url = server.Url(pathFor(file.Name));
+            return () =>
+            {
+                for (int i = 0; i < files.Count; i++)
+                    files[i].Url = originalUrls[i];
+            };
+        }
+
+        [Fact]
+        public void ModelsJsonIsReadAndAModelIsInstalledOnlyWithEveryRequiredFileUnderTheModelPath()
+        {
+            var model = AvailableModelsManager.Shared.GetModelById("sensevoice");
+            Assert.NotNull(model);
+            Assert.Equal(SenseVoiceFiles, model.Files.Where(f => f.Required).Select(f => f.Name));
+            // Every catalogue URL must be https; the second test replaces them temporarily and
+            // puts them back.
+            Assert.All(model.Files, f => Assert.StartsWith("https://", f.Url));
+
+            using (LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, ""))
+            {
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Models", "sensevoice"),
+                    AvailableModelsManager.Shared.GetModelInstallPath("sensevoice"));
+            }
+
+            string root = Path.Combine(Path.GetTempPath(), "selnetor-models-" + Guid.NewGuid().ToString("N"));
+            using var modelPath = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, root);
+            try
+            {
+                string directory = AvailableModelsManager.Shared.GetModelInstallPath("sensevoice");
+                Assert.Equal(Path.Combine(root, "sensevoice"), directory);
+                Directory.CreateDirectory(directory);
+                // SkipLast(1) leaves out am.mvn, so one required file is missing and the model
+                // must not count as downloaded.
+                foreach (var name in SenseVoiceFiles.SkipLast(1))
+                    File.WriteAllText(Path.Combine(directory, name), "x");
+                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
+
+                File.WriteAllText(Path.Combine(directory, "am.mvn"), "x");
+                Assert.True(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
+                Assert.Equal(Path.Combine(directory, "am.mvn"), ModelPathManager.Shared.GetModelFilePath("sensevoice", "am.mvn"));
+                // An id the catalogue does not contain reports false.
+                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("not-in-models-json"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task ViewModelDownloadsFromTheFileUrlsThenChoosesAndDeletesTheModel()
+        {
+            using var server = new LocalFileServer();
 
             string root = Path.Combine(Path.GetTempPath(), "selnetor-models-" + Guid.NewGuid().ToString("N"));
             using var modelPath = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, root);
@@ -112,10 +153,11 @@
             // Both the config key and SettingsService's current settings start at another model,
             // so choosing sensevoice later has to change both.
             SettingsService.Shared.CurrentSettings.LocalModelId = "another-model";
-            try
-            {
-                foreach (var file in files)
-                    file.Url = $"http://127.0.0.1:{port}/{(file.Name == "am.mvn" ? "missing" : file.Name)}";
+            // Every file URL points at the server, except that am.mvn asks for a path the server
+            // does not know, so the first download fails on that file.
+            Action restoreUrls = RedirectUrls(server, name => name == "am.mvn" ? "missing" : name);
+            try
+            {
                 var vm = new ModelManagementViewModel();
                 var item = vm.Models.Single(m => m.Model.Id == "sensevoice");
                 Assert.False(item.IsDownloaded);
@@ -127,12 +169,19 @@
                 Assert.NotEmpty(vm.ErrorMessage);
                 Assert.False(item.IsDownloaded);
                 Assert.False(item.IsDownloading);
+                // The failure came from the unknown path, which the server was really asked for.
+                Assert.Contains("missing", server.Requests);
 
                 // With every URL answerable, the retry must clear the error and write each file's
                 // served content.
-                files.Single(f => f.Name == "am.mvn").Url = $"http://127.0.0.1:{port}/am.mvn";
+                server.Requests.Clear();
+                AvailableModelsManager.Shared.GetModelById("sensevoice")!.Files
+                    .Single(f => f.Name == "am.mvn").Url = server.Url("am.mvn");
                 await vm.DownloadCommand.ExecuteAsync(item);
                 Assert.Empty(vm.ErrorMessage);
+                // The retry asks for am.mvn under its own name and never for the unknown path.
+                Assert.Contains("am.mvn", server.Requests);
+                Assert.DoesNotContain("missing", server.Requests);
                 Assert.True(item.IsDownloaded);
                 // Progress reaches 100 once all files have arrived, compared to three decimal
                 // places.
@@ -152,14 +201,77 @@
                 vm.DeleteCommand.Execute(item);
                 Assert.False(Directory.Exists(directory));
                 Assert.False(item.IsDownloaded);
-            }
-            finally
-            {
-                // The catalogue objects are shared with other tests, so the original URLs are
-                // restored by index.
-                for (int i = 0; i < files.Count; i++)
-                    files[i].Url = originalUrls[i];
-                listener.Stop();
+                // Once deleted, the model can no longer be chosen.
+                Assert.False(vm.UseModelCommand.CanExecute(item));
+            }
+            finally
+            {
+                restoreUrls();
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task ViewModelReportsAnErrorAndKeepsTheCurrentModelWhenNoFileCanBeDownloaded()
+        {
+            using var server = new LocalFileServer();
+            string root = Path.Combine(Path.GetTempPath(), "selnetor-models-" + Guid.NewGuid().ToString("N"));
+            using var modelPath = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, root);
+            using var modelId = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_ID, "another-model");
+            // "missing/<name>" is never a known file name, so every request gets a 404.
+            Action restoreUrls = RedirectUrls(server, name => "missing/" + name);
+            try
+            {
+                var vm = new ModelManagementViewModel();
+                var item = vm.Models.Single(m => m.Model.Id == "sensevoice");
+
+                await vm.DownloadCommand.ExecuteAsync(item);
+                Assert.NotEmpty(vm.ErrorMessage);
+                Assert.False(item.IsDownloaded);
+                Assert.False(item.IsDownloading);
+                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
+                Assert.False(vm.UseModelCommand.CanExecute(item));
+                // A failed download never changes which model is selected.
+                Assert.Equal("another-model", ConfigManager.Shared.GetString(Keys.LOCAL_MODEL_ID));
+                // The requests reached the server, and none of them was for a servable file.
+                Assert.NotEmpty(server.Requests);
+                Assert.DoesNotContain(server.Requests, r => SenseVoiceFiles.Contains(r));
+            }
+            finally
+            {
+                restoreUrls();
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ViewModelShowsAModelAlreadyOnDiskAsDownloadedAndDeletesIt()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "selnetor-models-" + Guid.NewGuid().ToString("N"));
+            using var modelPath = LocalAsrTestData.Setting(Keys.LOCAL_MODEL_PATH, root);
+            string directory = Path.Combine(root, "sensevoice");
+            try
+            {
+                // Every required file exists before the view model is created, so no download is
+                // needed for the model to be usable.
+                Directory.CreateDirectory(directory);
+                foreach (var name in SenseVoiceFiles)
+                    File.WriteAllText(Path.Combine(directory, name), "x");
+
+                var vm = new ModelManagementViewModel();
+                var item = vm.Models.Single(m => m.Model.Id == "sensevoice");
+                Assert.True(item.IsDownloaded);
+                Assert.False(item.IsDownloading);
+                Assert.True(vm.UseModelCommand.CanExecute(item));
+
+                vm.DeleteCommand.Execute(item);
+                Assert.False(Directory.Exists(directory));
+                Assert.False(item.IsDownloaded);
+                Assert.False(vm.UseModelCommand.CanExecute(item));
+                Assert.False(AvailableModelsManager.Shared.IsModelDownloaded("sensevoice"));
+            }
+            finally
+            {
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
